The two convenience helpers in the error logger repeat their own formatting. The packet helper formats the opcode as hex twice. The skill-cast helper builds the code-and-name text twice and keeps a long code table inline in its body. Both assemble multi-line details by hand-interleaving newline separators. The helpers should read simply and build each piece once, while writing exactly the same log text as today.

Right now `LogPacketReadError` builds its details with one long `string.Concat` call. The call puts `Environment.NewLine` between label/value pairs by hand, and it writes the opcode as `"0x"` plus `opcode.ToString("X4")`. The summary line then formats the same opcode again through the interpolation `0x{opcode:X4}`. `LogSkillCastError` has a similar problem. It runs an eleven-arm switch inline, then builds `$"Error {errorCode} ({error})"` and `$"Code {errorCode} ({error})"`, which differ only in the leading word. It also adds the context line with another hand-built `string.Concat` around `Environment.NewLine`. None of this is wrong, but the separator bookkeeping hides the layout of each entry. If someone later changes the hex format or the code label in only one of its two spots, the summary and details would quietly disagree.

My plan has three parts. In the packet helper I compute the opcode text once and pass each detail line to a small private helper that joins lines with `Environment.NewLine`. In the skill-cast helper I move the code-to-name switch into its own private method and build the shared "code (NAME)" label once. The summary then prefixes it with "Error " and the details prefix it with "Code ". I thought about switching to a `StringBuilder`, but that needs a new import and keeps the explicit separators around. `string.Join` is built in and shows the one-entry-per-line shape directly. The public signatures of `LogError`, `LogPacketReadError` and `LogSkillCastError` stay as they are. The category strings "Packet" and "SkillCast" stay too, so nothing that depends on these methods changes.

The output has to match byte for byte, so I checked the edge cases. `ex.StackTrace` can be null, for example when an exception was constructed but never thrown. `string.Concat` treats null as empty, and so does `string.Join`, so the details still end with "StackTrace:" followed by a newline. The old code called `ToString()` on `packetSize` and `remaining`. String concatenation of an int calls the same `ToString()`, so negative values format the same way. For the context, the `string.IsNullOrEmpty` check stays, so null or empty context still leaves the details as just the code line. Unknown codes still map to "UNKNOWN" through the discard arm, which moves into the new method unchanged.

Here is an example. Take opcode 0x1A, packet size 6, remaining 0, and an `InvalidOperationException` with message "boom". Under both versions the summary is "Read error on opcode 0x001A: boom". The details are "Opcode: 0x001A", "PacketSize: 6", "Remaining: 0", "Exception: System.InvalidOperationException: boom", "StackTrace:" and then the trace, each separated by `Environment.NewLine`. For the skill-cast helper with code 14 and context "target 5", the summary stays "Error 14 (OUT_OF_RANGE)". The details stay "Code 14 (OUT_OF_RANGE)", a newline, then "Context: target 5". Code 200 still gives "Error 200 (UNKNOWN)".

A test should enable `IsEnabled` and call each helper. It should compare the appended text against a fixed expected string, including the null-stack-trace case and the null and empty context cases. That locks in that the format is unchanged. A direct check that the name lookup returns "UNKNOWN" for an unlisted byte would also help, though since it is private that is probably best tested through the summary text.

@@ -57,45 +57,50 @@
     {
         // The opcode is written as four uppercase hex digits, so 0x1A becomes 0x001A. It is
         // followed by the sizes and the exception type, message and stack trace.
-        var details = string.Concat(
-            "Opcode: 0x", opcode.ToString("X4"), Environment.NewLine,
-            "PacketSize: ", packetSize.ToString(), Environment.NewLine,
-            "Remaining: ", remaining.ToString(), Environment.NewLine,
-            "Exception: ", ex.GetType().FullName, ": ", ex.Message, Environment.NewLine,
-            "StackTrace:", Environment.NewLine, ex.StackTrace);
+        var opcodeText = $"0x{opcode:X4}";
+        var details = JoinLines(
+            "Opcode: " + opcodeText,
+            "PacketSize: " + packetSize,
+            "Remaining: " + remaining,
+            $"Exception: {ex.GetType().FullName}: {ex.Message}",
+            "StackTrace:",
+            ex.StackTrace);
 
-        LogError("Packet",
-            $"Read error on opcode 0x{opcode:X4}: {ex.Message}", details);
+        LogError("Packet", $"Read error on opcode {opcodeText}: {ex.Message}", details);
     }
 
     /// <summary>Convenience helper for skill cast errors.</summary>
     public static void LogSkillCastError(byte errorCode, string? context)
     {
-        // Known codes map to a name and any other value maps to UNKNOWN. For example, code 14
-        // gives the summary "Error 14 (OUT_OF_RANGE)".
-        var error = errorCode switch
-        {
-            4 => "SCRIPT_CANCELED",
-            5 => "TARGET_MISSING",
-            6 => "INVALID_SCRIPT_ARGUMENTS",
-            9 => "INSUFFICIENT_SP",
-            12 => "INVALID_STATE",
-            13 => "NOT_COMPATIBLE_WITH_CLASS",
-            14 => "OUT_OF_RANGE",
-            16 => "SUCCESS",
-            19 => "OUT_OF_LOS",
-            36 => "INSUFFICIENT_FP",
-            _ => "UNKNOWN"
-        };
-
-        var summary = $"Error {errorCode} ({error})";
-        var details = $"Code {errorCode} ({error})";
+        // For example, code 14 gives the summary "Error 14 (OUT_OF_RANGE)" and the details line
+        // "Code 14 (OUT_OF_RANGE)".
+        var label = $"{errorCode} ({DescribeSkillCastError(errorCode)})";
+        var details = "Code " + label;
 
         // Context is added as its own line only when non-empty. Null or empty leaves details as
         // the code line alone.
         if (!string.IsNullOrEmpty(context))
-            details = string.Concat(details, Environment.NewLine, "Context: ", context);
+            details = JoinLines(details, "Context: " + context);
 
-        LogError("SkillCast", summary, details);
+        LogError("SkillCast", "Error " + label, details);
     }
+
+    /// <summary>Known codes map to a name and any other value maps to UNKNOWN.</summary>
+    private static string DescribeSkillCastError(byte errorCode) => errorCode switch
+    {
+        4 => "SCRIPT_CANCELED",
+        5 => "TARGET_MISSING",
+        6 => "INVALID_SCRIPT_ARGUMENTS",
+        9 => "INSUFFICIENT_SP",
+        12 => "INVALID_STATE",
+        13 => "NOT_COMPATIBLE_WITH_CLASS",
+        14 => "OUT_OF_RANGE",
+        16 => "SUCCESS",
+        19 => "OUT_OF_LOS",
+        36 => "INSUFFICIENT_FP",
+        _ => "UNKNOWN"
+    };
+
+    /// <summary>Joins detail lines with the platform newline; null lines count as empty.</summary>
+    private static string JoinLines(params string?[] lines) => string.Join(Environment.NewLine, lines);
 }
